Callers that need a nozzle with at least a certain DurchlassQuerschnitt have no direct way to ask for it: the class offers general lists and a lookup by NozzleType. Let them request all nozzles from a given DurchlassQuerschnitt upwards, smallest first, ties in NozzleType order, so the tightest fit comes first. A NaN or infinite minimum should be rejected with an argument exception. Existing queries stay as they are.

The class reads QL_Nozzles either as a list, optionally narrowed by an IWhereCondition, or as one row through GetByKey, which builds an equality condition on NozzleType and takes First(). None of these states an order. Choosing a nozzle by size is a different question: the caller knows a required DurchlassQuerschnitt and wants the smallest row that still meets it. Today that means fetching a list and then filtering and sorting it in the calling code, with each caller deciding anew whether the limit itself counts.

I put the comparison and the sort into the query, in a separate method next to the other list methods. Passing an IWhereCondition to the existing GetList is the obvious alternative, but the condition carries only the filter, and its text goes in as the last part of the query, so the ordering would still be left to the caller. Filtering in memory over the full list would work too, yet it fetches rows only to throw them away. I return a DataCollection rather than a single item because a caller may want the next larger nozzle as well, and because the question of what to do when nothing is large enough then stays with the caller. GetByKey throws in that situation, which suits a key but not a size search.

The minimum has to become SQL text, and that is where the care goes. A plain ToString follows the current culture, so 12.5 on a German machine becomes 12,5, which is not a single number in SQL. With the E16 format and the invariant culture it becomes 1.2500000000000000E+001 everywhere, and the appended text reads where DurchlassQuerschnitt >= 1.2500000000000000E+001 order by DurchlassQuerschnitt, NozzleType. E16 gives 17 significant digits, enough to carry any Double without loss, so a value read from a row and passed back as the minimum still matches that row.

NaN and the infinities have no numeric literal in SQL; the text NaN would probably be taken for a column name and fail at the server with a confusing message. I reject them up front with ArgumentOutOfRangeException. Zero and negative minimums are valid numbers and need no special case. The limit is inclusive, and sorting by NozzleType second keeps rows of equal DurchlassQuerschnitt in a repeatable order. The comment at the top of the file describes the ways to query, so it gains a sentence about this one.

A test should pin the boundary and the order: with rows at 10, 12.5 and 20, a minimum of 12.5 gives 12.5 and then 20, and a minimum of 21 gives an empty collection. It should run once under a culture with a decimal comma, include two rows sharing one DurchlassQuerschnitt, and check that NaN and both infinities throw.

@@ -2,11 +2,14 @@
  * Reads rows of the QL_Nozzles table into items whose properties cannot be changed. One static SQL
  * text selects every column named in the Column enum, in enum order. The GetList overloads pass
  * that text, with an optional condition appended, to a DataCollection along with the caller's
- * connection. GetByKey narrows the query to one NozzleType. Each property getter reads its value
- * by the enum's integer, which is that column's position in the select list, so enum order and
- * query order must stay in step.
+ * connection. GetByKey narrows the query to one NozzleType.
+ * GetListByMinimumDurchlassQuerschnitt keeps the rows from a given DurchlassQuerschnitt upwards
+ * and sorts them, smallest first. Each property getter reads its value by the enum's integer,
+ * which is that column's position in the select list, so enum order and query order must stay in
+ * step.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -68,6 +71,27 @@
 			return new DataCollection<QL_NozzlesLegacy>(sql + whereCondition.ToQuery(), cn);
 		}
                                      
+		/// <summary>
+		/// Nozzles whose DurchlassQuerschnitt is at least the given minimum, smallest first.
+		/// Nozzles with the same DurchlassQuerschnitt are ordered by NozzleType.
+		/// </summary>
+		internal static DataCollection<QL_NozzlesLegacy> GetListByMinimumDurchlassQuerschnitt(Double minimum, DbConnection cn)
+		{
+			// NaN and the infinities cannot be written as a number in SQL.
+			if (Double.IsNaN(minimum) || Double.IsInfinity(minimum))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum must be a finite number.");
+			}
+
+			// E16 writes 17 significant digits, enough to keep the exact value, and the invariant
+			// culture always writes a decimal point.
+			string literal = minimum.ToString("E16", CultureInfo.InvariantCulture);
+
+			return new DataCollection<QL_NozzlesLegacy>(
+				sql + $" where {Column.DurchlassQuerschnitt} >= {literal}"
+					+ $" order by {Column.DurchlassQuerschnitt}, {Column.NozzleType}", cn);
+		}
+
 		internal static QL_NozzlesLegacy GetByKey(String nozzleType, DbConnection cn)
 		{
 			// First() throws when no row matches, rather than returning null.
